The installer's scheduled scan only reads the enabled flag from appstate. Frequency, day and time come from the command line or fall back to the built-in constants, even though the notes in the code say the toolbox keeps them under scheduled.scan.frequency, scheduled.scan.day and scheduled.scan.time. As a result, an auto update, which passes no arguments, resets a user's chosen schedule to the defaults.

The wanted order is: a command-line value wins, then a usable stored value, then the constant. A stored value that cannot be used should be ignored, not break the install. Frequencies should match regardless of case, and a weekly day should also be accepted as a weekday name such as "Tuesday".

Today `ActionScheduledTask` fills `scheduledscanfrequency`, `scheduledscanday` and `scheduledscantime` through `getValidValueFromStringArg`. That helper knows only two sources: the command-line option, or the `Constants.Codegen_*` default when the option is null or empty. Appstate is consulted for `scheduled.scan.enabled` alone. The comment block beside these lines says V8 keeps the frequency, day and time in appstate, so the code does not match its own description. The real cost shows during auto updates. No arguments are passed, so each reinstall rebuilds the scan task from the constants and silently overrides whatever the user set in the toolbox.

The obvious template is the enabled flag: when the option is null and appstate holds a non-blank value, use appstate. I want the same precedence for the three string settings. I also want one thing the enabled flag does not need, which is validation. A bool is trivially checked. A stored time, day or frequency is not. If I take a malformed stored time blindly, `setupScheduledScanScheduledTask` returns false and the whole post-install action fails. That would be worse than today's behaviour of using the constant. So the new lookup, `getValidValueFromStringArgOrAppstate`, works like this. A non-empty command-line value is returned exactly as today. Otherwise a non-blank appstate value is trimmed and offered to a validator, and it is used only if the validator accepts it. Otherwise the constant is used. Rejected values are logged. If the validator throws, that counts as a rejection. I keep `getValidValueFromStringArg` unchanged because it is public and the new method delegates to it.

Validation has to reuse the real conversion logic, or it will drift from what the task builder accepts. The hour calculation currently sits inline in `setupScheduledScanScheduledTask`. It calls `FactoryHelper.convertMilitaryToOurTime` and takes `Substring(0,2)` as the prefix. The expression `((p == "AM" || p == "PM") && p == "AM") ? 0 : 12` reduces to "AM gives 0, anything else gives 12". It then parses `Substring(2,2)` as the hour and special-cases 12. A short string throws. An hour above 23 throws later in the `DateTime` constructor. Both failures end in the catch block and produce false. I lift this into `tryComputeScanHour`. It returns false for a conversion exception, a null or short converted string, an unparsable hour, or a result outside 0 to 23. The scan method calls it and returns false on failure, so command-line and constant inputs give the same result as before, just without relying on an exception. The appstate validator for time calls the same helper.

The day is harder because its meaning depends on the frequency. For monthly it is a day number. For weekly the V8 note says appstate may hold either "Tuesday" or "3". The current weekly branch passes the value to `FactoryHelper.convertStringNumberToWeekDay` and compares the result against each `FactoryHelper.weekEnum` member with a chain of seven ifs. I replace the chain with a small table pairing each `weekEnum` name with its `DaysOfTheWeek`. `tryResolveWeekDay` first matches the trimmed value against those names, ignoring case. Only if nothing matches does it fall back to `convertStringNumberToWeekDay` on the raw value, as today, and look the result up in the same table. Checking names first means "Tuesday" never reaches a converter that probably expects digits. Calling the converter with the untrimmed value keeps existing numeric inputs on the exact path they take now. When nothing resolves, the trigger keeps its constructor default of Sunday, as before, and that case is now logged.

`isValidScanDay` ties the two together. Under monthly it requires `int.TryParse` to succeed with a value of at least 1. Under weekly it requires `tryResolveWeekDay` to succeed. Under any other frequency it returns false, which only means the constant day is used, and no task is built in that case anyway. The day validator is a lambda that captures the already-resolved `scheduledscanfrequency`. That is why frequency is resolved first: a stale "Tuesday" left over from a weekly schedule is rejected when the user has since switched to monthly.

Frequency matching is exact and case-sensitive today. "Weekly" falls through both comparisons, so no task is created and the method returns true, with nothing logged. Values typed in a UI or stored by another component are likely to vary in case or carry stray whitespace. `normalizeScanFrequency` maps any case and whitespace variant of the two `freqEnum` names to their canonical text and leaves other values untouched. Both branches of the scan method compare the normalized value. The frequency validator, `isKnownScanFrequency`, accepts only values that normalize to one of the two names. This does change what callers get: a command-line "Weekly" now produces a weekly task instead of none. That is the intent and the task says so.

The final `return true` for an unknown frequency stays, because the install should not fail over it. It now logs that no scan task was created, which makes the silent path visible.

Here is a worked example. Appstate holds frequency "monthly", day "15" and time "04:00", and the installer runs with no arguments. Today all three settings come from the `Constants.Codegen_*` values, whatever those are. With the new lookup, frequency is "monthly", the day validator sees "15" parse to a value of at least 1, and the time is accepted provided `convertMilitaryToOurTime` turns it into an hour string that `tryComputeScanHour` reads as 4. The monthly trigger then runs on day 15 at hour 4. If instead the stored time converts to "PM13", the hour is 25. Today that value can only arrive from the command line or a constant, and it fails the action through the `DateTime` exception. Now it fails the same way for command-line and constant input, but a stored "PM13" is rejected and the constant time is used.

Consider a second case: `--scheduledscanday Tuesday` with a weekly frequency. Today, unless `convertStringNumberToWeekDay` already handles names, the result matches no `weekEnum` and the task runs on Sunday. Now the name matches directly and the task runs on Tuesday.

Several things deliberately stay the same. The command line still overrides everything. A whitespace-only command-line value is still passed through unchanged. Invalid command-line or constant values still make the action return false. Monthly days above 28 are still clamped to 28. Nothing is written back to appstate, so no stored format changes. `GetAppstateValue` is called without a guard, like the existing `scheduled.scan.enabled` read just before it. If the database is unreadable, the action already fails at that earlier read.

The three appstate keys become private fields next to `dailySyncKey`, named as the V8 note names them. The comments around the hour computation, the weekly default and the frequency requirement must be rewritten, because each describes behaviour that changes.

Tests should pin down the precedence: command line over appstate over constant. They should cover rejection of a blank or invalid stored value for each setting, with fallback to the constant. For the day, they should check that monthly rejects "Tuesday" and weekly rejects an unknown name. For time, `tryComputeScanHour` should give 0 for AM12, 12 for PM12, 19 for PM07, and false for PM13 and for strings shorter than four characters. Frequencies "Weekly" and " monthly " should normalize. A validator that throws must lead to the constant, not to a failed action.

One edge remains that I accept. If the stored frequency is monthly but the resolved day comes from a constant that does not parse as a number, the action fails exactly as it would today for the same combination of constants.

@@ -15,6 +15,21 @@
     {
         private static NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
         private static string dailySyncKey = "tapi.daily.sync";
+        private static string scheduledScanFrequencyKey = "scheduled.scan.frequency";
+        private static string scheduledScanDayKey = "scheduled.scan.day";
+        private static string scheduledScanTimeKey = "scheduled.scan.time";
+
+        // Weekday names as FactoryHelper spells them, paired with the Task Scheduler day they select.
+        private static readonly Tuple<string, DaysOfTheWeek>[] weekDayMap = new Tuple<string, DaysOfTheWeek>[]
+        {
+            Tuple.Create(FactoryHelper.weekEnum.sunday.ToString(), DaysOfTheWeek.Sunday),
+            Tuple.Create(FactoryHelper.weekEnum.monday.ToString(), DaysOfTheWeek.Monday),
+            Tuple.Create(FactoryHelper.weekEnum.tuesday.ToString(), DaysOfTheWeek.Tuesday),
+            Tuple.Create(FactoryHelper.weekEnum.wednesday.ToString(), DaysOfTheWeek.Wednesday),
+            Tuple.Create(FactoryHelper.weekEnum.thursday.ToString(), DaysOfTheWeek.Thursday),
+            Tuple.Create(FactoryHelper.weekEnum.friday.ToString(), DaysOfTheWeek.Friday),
+            Tuple.Create(FactoryHelper.weekEnum.saturday.ToString(), DaysOfTheWeek.Saturday)
+        };
 
         // This needs to be the same as RemoveOldDirs.ComputeHashOfDir
         private static string ComputeHashOfDir(string pathToDir)
@@ -41,6 +56,149 @@
             // Now just check for the current status of the service
             Log.Info("ActionScheduledTask - Service is installed, status is: " + service.Status.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Maps a scan frequency to the text of freqEnum.monthly or freqEnum.weekly, ignoring case
+        /// and surrounding whitespace. Any other value comes back unchanged.
+        /// </summary>
+        private static string normalizeScanFrequency(string scheduledscanfrequency)
+        {
+            if (scheduledscanfrequency == null)
+            {
+                return null;
+            }
+
+            var trimmed = scheduledscanfrequency.Trim();
+            if (String.Equals(trimmed, FactoryHelper.freqEnum.monthly.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return FactoryHelper.freqEnum.monthly.ToString();
+            }
+
+            if (String.Equals(trimmed, FactoryHelper.freqEnum.weekly.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return FactoryHelper.freqEnum.weekly.ToString();
+            }
+
+            return scheduledscanfrequency;
+        }
+
+        private static bool isKnownScanFrequency(string scheduledscanfrequency)
+        {
+            var normalized = normalizeScanFrequency(scheduledscanfrequency);
+            return normalized == FactoryHelper.freqEnum.monthly.ToString() || normalized == FactoryHelper.freqEnum.weekly.ToString();
+        }
+
+        /// <summary>
+        /// Converts a scheduled scan time into an hour of the day in the 0 - 23 range. Returns false
+        /// instead of throwing when the time cannot be converted or the hour falls outside that range.
+        /// </summary>
+        private static bool tryComputeScanHour(string scheduledscanmilitarytime, out int hour)
+        {
+            hour = 0;
+            string hrConv;
+            try
+            {
+                hrConv = FactoryHelper.convertMilitaryToOurTime(scheduledscanmilitarytime);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "ActionScheduledTask - tryComputeScanHour - Failed to convert time '{0}'", scheduledscanmilitarytime);
+                return false;
+            }
+
+            // The converted hour string needs at least 4 characters: a 2-character AM/PM prefix,
+            // then a 2-digit hour. Any prefix other than "AM" takes the +12 offset.
+            if (hrConv == null || hrConv.Length < 4)
+            {
+                Logging.Log.Info("ActionScheduledTask - tryComputeScanHour - Converted time is too short: " + hrConv);
+                return false;
+            }
+
+            int AM = hrConv.Substring(0, 2) == "AM" ? 0 : 12;
+            int numhr = 0;
+            if (!Int32.TryParse(hrConv.Substring(2, 2), out numhr))
+            {
+                Logging.Log.Info("ActionScheduledTask - setupScheduledScanScheduledTask - Failed to parse hour: " + hrConv.Substring(2, 2));
+                return false;
+            }
+
+            // 12-hour to 24-hour: AM12 -> 0, PM12 -> 12, otherwise offset plus hour, e.g. AM04
+            // -> 4 and PM07 -> 19.
+            if (AM == 0 && numhr == 12)
+            {
+                hour = 0;
+            }
+            else if (AM == 12 && numhr == 12)
+            {
+                hour = 12;
+            }
+            else
+            {
+                hour = AM + numhr;
+            }
+
+            if (hour < 0 || hour > 23)
+            {
+                Logging.Log.Info("ActionScheduledTask - tryComputeScanHour - Hour out of range: " + hour);
+                hour = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the day of a weekly scan. Accepts a weekday name in any case, such as "Tuesday",
+        /// or anything FactoryHelper.convertStringNumberToWeekDay maps to a weekday. Returns false,
+        /// with Sunday, when neither matches.
+        /// </summary>
+        private static bool tryResolveWeekDay(string scheduledscanWeekOrMonthDay, out DaysOfTheWeek weekDay)
+        {
+            weekDay = DaysOfTheWeek.Sunday;
+            var trimmed = scheduledscanWeekOrMonthDay == null ? null : scheduledscanWeekOrMonthDay.Trim();
+            foreach (var entry in weekDayMap)
+            {
+                if (String.Equals(trimmed, entry.Item1, StringComparison.OrdinalIgnoreCase))
+                {
+                    weekDay = entry.Item2;
+                    return true;
+                }
+            }
+
+            var convertedWeek = FactoryHelper.convertStringNumberToWeekDay(scheduledscanWeekOrMonthDay);
+            foreach (var entry in weekDayMap)
+            {
+                if (convertedWeek == entry.Item1)
+                {
+                    weekDay = entry.Item2;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A monthly scan needs a day number of at least 1; a weekly scan needs a day that resolves
+        /// to a weekday. Any other frequency has no valid day.
+        /// </summary>
+        private static bool isValidScanDay(string scheduledscanfrequency, string scheduledscanWeekOrMonthDay)
+        {
+            var normalized = normalizeScanFrequency(scheduledscanfrequency);
+            if (normalized == FactoryHelper.freqEnum.monthly.ToString())
+            {
+                int day;
+                return int.TryParse(scheduledscanWeekOrMonthDay, out day) && day >= 1;
+            }
+
+            if (normalized == FactoryHelper.freqEnum.weekly.ToString())
+            {
+                DaysOfTheWeek weekDay;
+                return tryResolveWeekDay(scheduledscanWeekOrMonthDay, out weekDay);
+            }
+
+            return false;
         }
 
         /**
@@ -71,41 +229,23 @@
                 var weeklyTrigger = new WeeklyTrigger(DaysOfTheWeek.Sunday, 1);
                 var monthlyTrigger = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths);
 
-                // Hours must be in the range of 0 - 23 hour scale
-                string hrConv = FactoryHelper.convertMilitaryToOurTime(scheduledscanmilitarytime);
-                // The converted hour string needs at least 4 characters: a 2-character AM/PM
-                // prefix, then a 2-digit hour. A shorter string throws, which the catch below
-                // turns into false. Any prefix other than "AM" takes the +12 offset.
-                int AM = ((hrConv.Substring(0,2) == "AM" || hrConv.Substring(0,2) == "PM") && hrConv.Substring(0,2) == "AM") ? 0 : 12;
-                int numhr = 0;
-                if (!Int32.TryParse(hrConv.Substring(2,2), out numhr))
-                {
-                    Logging.Log.Info("ActionScheduledTask - setupScheduledScanScheduledTask - Failed to parse hour: " + hrConv.Substring(2, 2));
+                // Hours must be in the range of 0 - 23 hour scale. A time that cannot be converted
+                // or gives an hour outside that range makes the method return false.
+                int hour = 0;
+                if (!tryComputeScanHour(scheduledscanmilitarytime, out hour))
+                {
+                    Logging.Log.Info("ActionScheduledTask - setupScheduledScanScheduledTask - Unable to get an hour from time: " + scheduledscanmilitarytime);
                     return false;
                 }
 
-                int hour = 0;
-                // 12-hour to 24-hour: AM12 -> 0, PM12 -> 12, otherwise offset plus hour, e.g. AM04
-                // -> 4 and PM07 -> 19. A result above 23 makes the DateTime constructor below
-                // throw, and the method returns false.
-                if (AM == 0 && numhr == 12)
-                {
-                    hour = 0;
-                }
-                else if (AM == 12 && numhr == 12)
-                {
-                    hour = 12;
-                }
-                else
-                {
-                    hour = AM + numhr;
-                }
+                // Frequency is matched ignoring case and surrounding whitespace.
+                var frequency = normalizeScanFrequency(scheduledscanfrequency);
 
                 // Today's date at the computed hour, minute 0; the trigger repeats from this first
                 // run.
                 var defaultMonthTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0);
 
-                if (scheduledscanfrequency == FactoryHelper.freqEnum.monthly.ToString())
+                if (frequency == FactoryHelper.freqEnum.monthly.ToString())
                 {
                     monthlyTrigger.StartBoundary = defaultMonthTime;
 
@@ -131,43 +271,18 @@
 
                     return ScheduledTaskUtils.CreateOrUpdateTaskImp(installDirectory, taskName, enablescheduledscan, monthlyTrigger, execActions);
                 }
-                else if (scheduledscanfrequency == FactoryHelper.freqEnum.weekly.ToString())
-                {
-                    // A value that maps to no weekday leaves the trigger on its default Sunday.
-                    var convertedWeek = FactoryHelper.convertStringNumberToWeekDay(scheduledscanWeekOrMonthDay);
-                    if (convertedWeek == FactoryHelper.weekEnum.sunday.ToString())
-                    {
-                        weeklyTrigger.DaysOfWeek = DaysOfTheWeek.Sunday;
-                    }
-
-                    if (convertedWeek == FactoryHelper.weekEnum.monday.ToString())
-                    {
-                        weeklyTrigger.DaysOfWeek = DaysOfTheWeek.Monday;
-                    }
-
-                    if (convertedWeek == FactoryHelper.weekEnum.tuesday.ToString())
-                    {
-                        weeklyTrigger.DaysOfWeek = DaysOfTheWeek.Tuesday;
-                    }
-
-                    if (convertedWeek == FactoryHelper.weekEnum.wednesday.ToString())
-                    {
-                        weeklyTrigger.DaysOfWeek = DaysOfTheWeek.Wednesday;
-                    }
-
-                    if (convertedWeek == FactoryHelper.weekEnum.thursday.ToString())
-                    {
-                        weeklyTrigger.DaysOfWeek = DaysOfTheWeek.Thursday;
-                    }
-
-                    if (convertedWeek == FactoryHelper.weekEnum.friday.ToString())
-                    {
-                        weeklyTrigger.DaysOfWeek = DaysOfTheWeek.Friday;
-                    }
-
-                    if (convertedWeek == FactoryHelper.weekEnum.saturday.ToString())
-                    {
-                        weeklyTrigger.DaysOfWeek = DaysOfTheWeek.Saturday;
+                else if (frequency == FactoryHelper.freqEnum.weekly.ToString())
+                {
+                    // The day may be a weekday name or a number. A value that maps to no weekday
+                    // leaves the trigger on its default Sunday.
+                    DaysOfTheWeek weekDay;
+                    if (tryResolveWeekDay(scheduledscanWeekOrMonthDay, out weekDay))
+                    {
+                        weeklyTrigger.DaysOfWeek = weekDay;
+                    }
+                    else
+                    {
+                        Logging.Log.Info("ActionScheduledTask - setupScheduledScanScheduledTask - No weekday matches '" + scheduledscanWeekOrMonthDay + "', keeping Sunday");
                     }
 
                     // Runs every week, at the same time of day as the monthly case.
@@ -181,7 +296,8 @@
                 Log.Error(ex, "ActionScheduledTask - setupScheduledScanScheduledTask - Failed to setup scheduled task '{0}'", taskName);
                 return false;
             }
-            // Returning early right now
+            // Neither weekly nor monthly: no task is created, and the install still continues.
+            Logging.Log.Info("ActionScheduledTask - setupScheduledScanScheduledTask - Unrecognized frequency '" + scheduledscanfrequency + "', no scheduled scan task created");
             return true;
         }
 
@@ -222,6 +338,46 @@
                 ret = cmdArg;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Picks a scheduled scan setting. A command-line value that is not null or empty wins as it
+        /// is. Otherwise a non-blank appstate value stored under appstateKey is used, trimmed, when
+        /// isValid accepts it. Otherwise defaultValue is used. A rejected appstate value is logged
+        /// and ignored, so stale or malformed appstate cannot stop the task from being created.
+        /// </summary>
+        public static string getValidValueFromStringArgOrAppstate(string cmdArg, string argText, string appstateDbFile, string appstateKey, string defaultValue, Func<string, bool> isValid)
+        {
+            if (!string.IsNullOrEmpty(cmdArg))
+            {
+                return getValidValueFromStringArg(cmdArg, argText, defaultValue);
+            }
+
+            var appstateValue = SQLiteUtils.GetAppstateValue(appstateDbFile, appstateKey);
+            if (!String.IsNullOrWhiteSpace(appstateValue))
+            {
+                var trimmedValue = appstateValue.Trim();
+                bool accepted;
+                try
+                {
+                    accepted = isValid == null || isValid(trimmedValue);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "ActionScheduledTask - Failed to validate appstate key '{0}'", appstateKey);
+                    accepted = false;
+                }
+
+                if (accepted)
+                {
+                    Logging.Log.Info("ActionScheduledTask - Using existing key '" + appstateKey + "' with value " + trimmedValue + " for " + argText + " since nothing passed in on command line");
+                    return trimmedValue;
+                }
+
+                Logging.Log.Info("ActionScheduledTask - Ignoring invalid value '" + appstateValue + "' in appstate key '" + appstateKey + "' for " + argText);
+            }
+
+            return getValidValueFromStringArg(cmdArg, argText, defaultValue);
         }
 
         /// <summary>
@@ -394,9 +550,13 @@
                 bool enabledScheduledScanFinal = !shouldRunInBackground ? enabledScheduledScan && !shouldRunInBackground : false;
                 Logging.Log.Info("ActionScheduledTask - Enabling scheduled scan is derived from if scan should be enabled: {0} and if not running in background: {1}", enabledScheduledScan, !shouldRunInBackground);
 
-                // The frequency must equal freqEnum.monthly or freqEnum.weekly as text. For any
-                // other value, setupScheduledScanScheduledTask creates no task and returns true.
-                var scheduledscanfrequency = getValidValueFromStringArg(cmdLineOptions.ScheduledScanFrequency, "scheduledscanfrequency", Constants.Codegen_ScheduledScanFrequency);
+                // Each scan setting comes from the command line when passed, then from appstate when
+                // the stored value is usable, then from the constant. This lets auto updates, which
+                // pass no arguments, keep the schedule chosen in the toolbox.
+                // The frequency must match freqEnum.monthly or freqEnum.weekly, ignoring case and
+                // surrounding whitespace. For any other value, setupScheduledScanScheduledTask
+                // creates no task and returns true.
+                var scheduledscanfrequency = getValidValueFromStringArgOrAppstate(cmdLineOptions.ScheduledScanFrequency, "scheduledscanfrequency", sqlLiteDbFile, scheduledScanFrequencyKey, Constants.Codegen_ScheduledScanFrequency, isKnownScanFrequency);
 
                 /**
                   V5 - use CodegenEnableScheduledScan                           -> enabled scan toggle
@@ -408,8 +568,11 @@
                   V5 - use CodegenConstantScheduledScanDay: Tuesday             -> upto 28 days
                   V8 - use scheduled.scan.day:             Tuesday vs. 3        -> upto 28 days or tuesday
                 **/
-                var scheduledscanday = getValidValueFromStringArg(cmdLineOptions.ScheduledScanDay, "scheduledscanday", Constants.Codegen_ScheduledScanDay);
-                var scheduledscantime = getValidValueFromStringArg(cmdLineOptions.ScheduledScanTime, "scheduledscantime", Constants.Codegen_ScheduledScanTime);
+                // An appstate day is only taken when it fits the chosen frequency: a day number of
+                // at least 1 for monthly, a weekday name or number for weekly.
+                var scheduledscanday = getValidValueFromStringArgOrAppstate(cmdLineOptions.ScheduledScanDay, "scheduledscanday", sqlLiteDbFile, scheduledScanDayKey, Constants.Codegen_ScheduledScanDay, day => isValidScanDay(scheduledscanfrequency, day));
+                // An appstate time is only taken when it converts to an hour between 0 and 23.
+                var scheduledscantime = getValidValueFromStringArgOrAppstate(cmdLineOptions.ScheduledScanTime, "scheduledscantime", sqlLiteDbFile, scheduledScanTimeKey, Constants.Codegen_ScheduledScanTime, time => { int scanHour; return tryComputeScanHour(time, out scanHour); });
 
                 /*****
                  *
